The character tests each check a behaviour once, at a single step, and rarely look at anything else. Nothing shows that walking or turning keeps adding up over a second hold, that moving along one axis leaves the other alone, or that the girl stays put once keys are up. Return's swap is not shown to happen once per press, and nothing checks that later presses still work. Picking, copies, one-frame animation ranges and failed mesh loads are each checked from one side only. The tests should also cover these repeated and side cases.

The program tests drive a form through Program.Key and Program.Frame and then read private fields. Each rule they check is shown at one moment. Program005 holds Up for five frames and checks Z against -500 times the elapsed seconds. It never holds Up a second time, so an implementation that resets the position on each press would still pass. Turning is checked the same way, with a single Left hold compared to -150 times seconds. Program007 holds Right and then Up and checks only the moved coordinate, the facing angle and, after Right, the screen position.

What I want is a second look at each rule: the same input again, the axis that should not move, the state after the keys are up, and the parts that should not change. Each of these turns a check at one point into a check of the rule. I would rather extend the existing facts than bring in new ones. Most of the new expectations then follow from numbers the tests already state.

For Program004 the test states that knights 0 and 19 share part 0's mesh. That comment says the sharing is by object, so I read the part count from knight 0's models array and use Assert.All to check that every knight has that many parts, each the same object as knight 0's. I keep the original first-and-last assertion as it is. The test already requires places to differ between two forms. I add that the 20 places within one form are distinct, through places.Distinct().Count(). The stillness check runs over five frames instead of one, and I reword the comment that relied on "after a frame".

In Program005 I record X before walking and run a second Up hold of ten frames. The expected Z becomes -500 times the sum of both holds. The height formula -100 + 0.05·Z + 200 has to hold at the new Z, and X has to equal the recorded start. For example, if the first hold lasts 0.1 s and the second 0.2 s, today's test sees Z = -50 and Y = 97.5 and stops there. The new test expects Z = -150 and Y = -100 - 7.5 + 200 = 92.5, with X unchanged. I keep the second hold to ten frames rather than something long. The ground may well have an edge or clamp that I do not want to depend on.

Turning gets the same treatment. After the existing Left hold I hold Left three more frames and expect -150 times the summed seconds. The existing check after one extra frame compares only Z against the saved position. I add X and Y to it, because a turn with no Up pressed should leave the girl where she stands. The frame range 0 to 3.99 is checked again after the longer walk, since the walking cycle has had more time to run past its end.

Program006 shows that holding Space keeps one mesh object, and that Return pressed while A is down swaps the axe away. It does not show that Return is also once-per-press, or that the swap works again afterwards. I keep the post-Return mesh and run one more frame with both keys down, expecting the same object. I run another frame after releasing Return and A. Then a fresh Space press should bring back something the axe ray hits, and it should stay after release. That last expectation holds whether Space always selects the axe or toggles, because the part is not the axe when Space is pressed. I also save parts 0 and 1 at the start and check at the end that no press replaced them. The swap is only ever tested on part 2.

Program007's existing checks already imply facts I can state directly. Z after the Up hold equals 500 times seconds, so Z must have been 0 after the Right hold. I assert that right after moving right. I keep X from that point and check that the Up hold leaves it alone. Then I run three idle frames and expect the exact same position vector and a facing of 180. A second Right hold should set the facing back to 270 rather than add to it, and X should carry on from the saved value by 500 times the new seconds. I use a Vector3 equality for the idle check because no movement at all is expected, not a near match.

The picking test checks a miss at x = 20 on the left. I add a miss at x = 620 on the right, since the girl stands at the centre of a 640-wide client area. At the end I move her with Matrix.Translation(500, 0, 0), draw again and expect picking at the centre to miss. At 1000 units from the camera a 500-unit shift probably puts her well off the centre pixel. Part 0's screen point should then lie right of 320 but keep its y of 297. A sideways move at the same depth does not change the vertical projection. This relies on the model's screen position following the transform set by the latest draw, which I take to be probably so because Character.GetScreenPosition follows the position in Program007.

For animation, the clamping checks only use bounds outside 0 to 3. I add SetAnimation(3, 3, …), which should keep frame 3 and end 3 untouched. After the copy, I extend mesh sharing from part 2 to every part. I then show the copy animates on its own. SetAnimation(0, 3, 1, true) on the copy gives frame 0, and one Draw gives 1, by the same one-step Draw that takes the hero from 1 to 2. The hero must still be at frame 2 with end 2, which is the state the existing comment describes.

Finally I try a one-frame range on the hero, both looping and not. Looping from 3 with end 3 should wrap back to the start, 3, just as the 1-to-2 loop wraps back to 1. A non-looping half-second step should stay at 3. If the wrap subtracted the range length instead of jumping to the start, a zero-length range would run away. This case pins that down.

For LoadMesh I add a check that the successful load leaves a mesh in model.mesh. A missing folder, not only a missing file, should also give false. After both failures and the missing texture, a fresh Model must still load Girl.x. That shows a failed load leaves the device usable. I extend the comment listing the cases that must return false rather than throw to include the missing folder.

Nothing outside the test class changes. Hold, Part, Axe and Device keep their behaviour, and every existing assertion stays, including the one whose value I now also read into a variable first.

@@ -51,13 +51,24 @@
 				Vector3[] places = knights.Select(k => k.GetPos()).ToArray();
 				Assert.Equal(20, knights.Length);
 				Assert.All(places, p => { Assert.InRange(p.X, -599, 599); Assert.InRange(p.Y, -399, 399); });
-				// Same object, not equal copies: the first and last knights share one mesh.
+				// Same object, not equal copies: the first and last knights share one mesh, and so
+				// does every other knight, for each of the first knight's parts.
 				Assert.Same(Part(knights[0], 0), Part(knights[19], 0));
-				Program.Frame(form);
-				Assert.Equal(places, knights.Select(k => k.GetPos()));
+				int partCount = Program.Field<Model[]>(knights[0], "models").Length;
+				Assert.All(knights, k => {
+					Assert.Equal(partCount, Program.Field<Model[]>(k, "models").Length);
+					for (int part = 0; part < partCount; part++)
+						Assert.Same(Part(knights[0], part), Part(k, part));
+				});
+				// Within one form no two knights share a place.
+				Assert.Equal(places.Length, places.Distinct().Count());
+				for (int i = 0; i < 5; i++){
+					Program.Frame(form);
+					Assert.Equal(places, knights.Select(k => k.GetPos()));
+				}
 				// A second instance must place its knights differently, so the places vary per
-				// form. With the unchanged places after a frame, this shows they are set once at
-				// start.
+				// form. With the places unchanged over several frames, this shows they are set
+				// once at start.
 				Assert.NotEqual(places, Program.Field<Character[]>(other, "knightCHA").Select(k => k.GetPos()));
 			}
 		}
@@ -66,6 +77,7 @@
 			using (P005::Cyber.Cyber form = Program.Start(new P005::Cyber.Cyber())){
 				Character girl = Program.Field<Character>(form, "character");
 				Assert.Equal(100, girl.GetPos().Y, 2);
+				float startX = girl.GetPos().X;
 				float seconds = Hold(form, Keys.Up, 5);
 				Vector3 pos = girl.GetPos();
 				// Up moves along -Z at 500 per second: 0.1 s held gives Z = -50.
@@ -74,10 +86,24 @@
 				// -100 - 2.5 + 200 = 97.5.
 				Assert.Equal(-100 + 0.05f * pos.Z + 200, pos.Y, 1);
 				Assert.InRange(girl.frame, 0, 3.99f);
+				// A second hold carries on from there: Z keeps falling by 500 per second, the
+				// height keeps following the slope, X stays and the walking frame stays in range.
+				float more = Hold(form, Keys.Up, 10);
+				pos = girl.GetPos();
+				Assert.Equal(-500 * (seconds + more), pos.Z, 1);
+				Assert.Equal(-100 + 0.05f * pos.Z + 200, pos.Y, 1);
+				Assert.Equal(startX, pos.X, 1);
+				Assert.InRange(girl.frame, 0, 3.99f);
 				seconds = Hold(form, Keys.Left, 3);
 				Assert.Equal(-150 * seconds, girl.rotate.Y, 2);
-				Program.Frame(form);
+				// Turning adds up over holds too.
+				more = Hold(form, Keys.Left, 3);
+				Assert.Equal(-150 * (seconds + more), girl.rotate.Y, 2);
+				Program.Frame(form);
+				// Turning happens in place: the girl keeps her X, Z and height.
 				Assert.Equal(pos.Z, girl.GetPos().Z, 2);
+				Assert.Equal(pos.X, girl.GetPos().X, 2);
+				Assert.Equal(pos.Y, girl.GetPos().Y, 2);
 			}
 		}
 		/// <summary>
@@ -91,6 +117,7 @@
 		public void Program006SwapsTheWeaponOncePerPress(){
 			using (P006::Cyber.Cyber form = Program.Start(new P006::Cyber.Cyber())){
 				Character hero = Program.Field<Character>(form, "character");
+				Mesh first = Part(hero, 0), second = Part(hero, 1);
 				Assert.False(Axe(Part(hero, 2)));
 				Program.Key(form, Keys.Space, true);
 				Program.Frame(form);
@@ -107,7 +134,26 @@
 				Program.Key(form, Keys.Return, true);
 				Program.Frame(form);
 				// Return, pressed while A is still down, swaps the axe away again.
-				Assert.False(Axe(Part(hero, 2)));
+				Mesh other = Part(hero, 2);
+				Assert.False(Axe(other));
+				// Like Space, Return swaps once per press: held for another frame, and after both
+				// keys come up, the part keeps the same mesh object.
+				Program.Frame(form);
+				Assert.Same(other, Part(hero, 2));
+				Program.Key(form, Keys.Return, false);
+				Program.Key(form, Keys.A, false);
+				Program.Frame(form);
+				Assert.Same(other, Part(hero, 2));
+				// A fresh press of Space brings the axe back, and it stays after release.
+				Program.Key(form, Keys.Space, true);
+				Program.Frame(form);
+				Assert.True(Axe(Part(hero, 2)));
+				Program.Key(form, Keys.Space, false);
+				Program.Frame(form);
+				Assert.True(Axe(Part(hero, 2)));
+				// No swap touches the other parts.
+				Assert.Same(first, Part(hero, 0));
+				Assert.Same(second, Part(hero, 1));
 			}
 		}
 		[Fact]
@@ -118,6 +164,9 @@
 				Assert.Equal(new Point(320, 240), girl.GetScreenPosition(dev));
 				float seconds = Hold(form, Keys.Right, 4);
 				Assert.Equal(500 * seconds, girl.GetPos().X, 1);
+				// Moving right leaves Z at 0.
+				Assert.Equal(0, girl.GetPos().Z, 1);
+				float x = girl.GetPos().X;
 				// Moving right turns the girl to 270 and moving up turns her to 180. In this
 				// program up is +Z, unlike P005's -Z.
 				Assert.Equal(270, girl.rotate.Y);
@@ -125,6 +174,19 @@
 				seconds = Hold(form, Keys.Up, 4);
 				Assert.Equal(500 * seconds, girl.GetPos().Z, 1);
 				Assert.Equal(180, girl.rotate.Y);
+				// Moving up leaves X where moving right put it.
+				Assert.Equal(x, girl.GetPos().X, 2);
+				// With no key down the girl keeps her place and keeps facing 180.
+				Vector3 pos = girl.GetPos();
+				for (int i = 0; i < 3; i++)
+					Program.Frame(form);
+				Assert.Equal(pos, girl.GetPos());
+				Assert.Equal(180, girl.rotate.Y);
+				// Moving right again sets the turn back to 270 rather than adding to it, and X
+				// carries on from where it was.
+				float more = Hold(form, Keys.Right, 4);
+				Assert.Equal(x + 500 * more, girl.GetPos().X, 1);
+				Assert.Equal(270, girl.rotate.Y);
 			}
 		}
 		private static Cyber3D Device(Form form){
@@ -150,12 +212,21 @@
 				girl.Draw(dev);
 				Assert.True(girl.PickRayFromPos(dev, 320, 240));
 				Assert.False(girl.PickRayFromPos(dev, 20, 240));
+				Assert.False(girl.PickRayFromPos(dev, 620, 240));
 				Model model = Program.Field<Model[]>(girl, "models")[0];
 				Assert.True(model.PickRayFromPos(dev, 330, 200));
 				Assert.False(model.PickRayFromPos(dev, 320, 100));
 				// Part 0's point lies below the camera's height, so it shows 57 pixels under the
 				// centre.
 				Assert.Equal(new Point(320, 297), model.GetScreenPosition(dev));
+				// Moved 500 to the side and drawn again, the girl leaves the centre: picking there
+				// misses, and part 0's point shows right of the centre at the same height.
+				girl.transform = Matrix.Translation(500, 0, 0);
+				girl.Draw(dev);
+				Assert.False(girl.PickRayFromPos(dev, 320, 240));
+				Point moved = model.GetScreenPosition(dev);
+				Assert.True(moved.X > 320);
+				Assert.Equal(297, moved.Y);
 			}
 		}
 		[Fact]
@@ -177,6 +248,10 @@
 				hero.SetAnimation(9, -1, 1, true);
 				Assert.Equal(3, hero.frame);
 				Assert.Equal(0, Program.Field<float>(hero, "end"));
+				// Bounds already inside the range are kept as given.
+				hero.SetAnimation(3, 3, 1, true);
+				Assert.Equal(3, hero.frame);
+				Assert.Equal(3, Program.Field<float>(hero, "end"));
 				hero.transform = Matrix.Identity;
 				hero.SetAnimation(1, 2, 1, true);
 				hero.Draw(dev);
@@ -201,6 +276,24 @@
 				// The copy shares part meshes and has equal animation data. It ends at the last
 				// frame, 3, not at the hero's current end, 2.
 				Assert.Equal(3, Program.Field<float>(copy, "end"));
+				for (int part = 0; part < parts.Length; part++)
+					Assert.Same(parts[part].mesh, copied[part].mesh);
+				// The copy animates on its own: setting and drawing it leaves the hero's frame and
+				// end alone.
+				copy.transform = Matrix.Identity;
+				copy.SetAnimation(0, 3, 1, true);
+				Assert.Equal(0, copy.frame);
+				copy.Draw(dev);
+				Assert.Equal(1, copy.frame);
+				Assert.Equal(2, hero.frame);
+				Assert.Equal(2, Program.Field<float>(hero, "end"));
+				// A range of one frame stays on it, whether it loops or not.
+				hero.SetAnimation(3, 3, 1, true);
+				hero.Draw(dev);
+				Assert.Equal(3, hero.frame);
+				hero.SetAnimation(3, 3, 1, false);
+				hero.Draw(dev, 0.5f);
+				Assert.Equal(3, hero.frame);
 			}
 		}
 		[Fact]
@@ -214,10 +307,14 @@
 				File.WriteAllText(dir + "Textured.x", File.ReadAllText("Girl/Girl.x").Replace("0.0;0.0;0.0;;\n}", "0.0;0.0;0.0;;\nTextureFilename { \"Missing.png\"; }\n}"));
 				Model model = new Model();
 				Assert.True(model.LoadMesh(dev, "Girl/", "Girl.x"));
+				Assert.NotNull(model.mesh);
 				Assert.False(new Model().LoadMesh(dev, "Girl/", "Missing.x"));
-				// LoadMesh is expected to return false, not throw, both for a missing .x file and
-				// for a missing texture.
+				Assert.False(new Model().LoadMesh(dev, "Missing/", "Girl.x"));
+				// LoadMesh is expected to return false, not throw, for a missing .x file, a
+				// missing folder and a missing texture.
 				Assert.False(new Model().LoadMesh(dev, dir, "Textured.x"));
+				// None of the failures spoils the device: the good file still loads afterwards.
+				Assert.True(new Model().LoadMesh(dev, "Girl/", "Girl.x"));
 			}
 		}
 	}
